The marshalling checks cannot notice a 32-bit number that loses its upper half. In the random TraceFileConfig, ConfigRecord, ConfigParameterItem and UnitInfo objects, every plain integer field stays below 50000. Its upper 16 bits are therefore always zero, and signed fields are never negative. Radix, a byte, never reaches 255.

These fields should take values from the full range of their type, including negative ones where the field is signed, so that truncation or sign errors show up. SiFactor, SiOffset, the flags and the builder signatures should stay as they are. Nested objects of these types will carry the wider values too.

These builders exist to feed a marshalling check, so the values they produce matter only for what they can reveal. At present the integer fields in question all come from Next(0, 50000), some with a cast to uint. The largest result is 49999, which is 0xC34F. That fits in 16 bits, so the upper two bytes of each of these 32-bit fields are zero in every object ever generated.

That is the defect. If a field were copied as 16 bits somewhere along the way, or its upper half dropped, the value would come back unchanged and the check would be satisfied. The signed fields have a second blind spot: BytePosition, BitPosition, BitLength and the seven UnitInfo dimensions are never negative, so a lost or misplaced sign bit has no way to show either. Radix has a smaller version of the same problem. Next excludes its upper bound, so Next(0, 255) stops at 254 and the all-ones byte never occurs.

DataId shows the difference well. Today a draw of 49999 survives a copy that keeps only the low 16 bits, because there is nothing above them to lose. With the full range, an upper half of 0x0001 and a lower half of 0x86A0 give 100000. The same faulty copy would return 34464, and a comparison of input and output would fail as it should.

For a signed field, take BytePosition with an upper half of 0xFFFF and a lower half of 0xFFFE. As a uint that is 4294967294, and the same bits read as an int are -2. The present line can never produce such a value, since its lower bound is zero. Radix with an upper bound of 256 can produce 255, and the cast to byte still holds every possible draw.

The obvious shortcut is to raise the bound in place to int.MaxValue. I don't want that, because the top bit would still never be set: the uint fields would cover only half their range and the signed ones would stay non-negative. Next(int.MinValue, int.MaxValue) comes closer, but the exclusive bound leaves out int.MaxValue itself, which is the same kind of slip Radix has now. Two draws of 16 bits each, joined by a shift, reach every 32-bit pattern with equal chance and have no excluded end.

I put that in one small helper for uint and let a second one reinterpret the result as int. The conversion is wrapped in unchecked, so it keeps the bit pattern even if the project is built with overflow checks on. Both helpers return the type the assignments already use, uint where there is a cast today and int where there is none, so every target field accepts the new value without a further conversion. Repeating the shift expression at each of the sixteen assignments would be noisy and easy to get wrong in one of them.

SiFactor and SiOffset stay alone. Each is a product of two int draws below 500000, so it already goes well past 16 bits and, in the default unchecked context, can wrap to a negative number. Their range isn't the gap I am closing, and altering the arithmetic would be a separate question about what those fields are meant to hold.

One side effect is on the sequence of draws. A full-range value takes two draws from the shared generator instead of one, so whatever is generated after it receives different values than before for the same starting state. The builders promise only that fields are filled in a fixed order, and that order does not move. If the generator is seeded with a constant somewhere, a recorded failure would no longer replay with the same objects; I would check that, but it is no reason to keep the narrow range.

The builders are also used for nested data. UnitDimension is filled from randomUnitInfo in other record builders, and ConfigRecords from randomConfigRecord(true). Those calls compile as before and simply get wider numbers, which is wanted there as well. Wider values might expose a field that really is narrowed in the marshalling code. That would be a genuine finding for that code to answer, not grounds for pulling the range back in.

The UnitInfo summary states the old Next(0, 50000) range, so it has to change with the code. The remark that ServiceId and DataId share a range but not a draw remains true. As for what to pin down, the existing named checks for the four types, plain and array, are the right place, since they consume these objects directly. Over a reasonable number of generated objects one should see uint values above 65535, both signs in the int fields, and Radix occasionally at 255.

@@ -65,9 +65,9 @@
             // The three numeric limits are drawn separately from the same range and are not tied
             // to the Limit flags above, so a limit can be nonzero while its flag is false, or zero
             // while its flag is true.
-            _res.MaxNumberOfTraceFiles = (uint)RandomGenerator.Next(0, 50000);
-            _res.MaxNumberOfTraceSessions = (uint)RandomGenerator.Next(0, 50000);
-            _res.TraceMaxFileSize = (uint)RandomGenerator.Next(0, 50000);
+            _res.MaxNumberOfTraceFiles = randomFullRangeUInt();
+            _res.MaxNumberOfTraceSessions = randomFullRangeUInt();
+            _res.TraceMaxFileSize = randomFullRangeUInt();
 
             return _res;
         }
@@ -131,7 +131,7 @@
             }
             // ServiceId is drawn between the Errors and Parameters arrays, so its value depends on
             // how many draws the Errors elements consumed.
-            _res.ServiceId = (uint)RandomGenerator.Next(0, 50000);
+            _res.ServiceId = randomFullRangeUInt();
             _res.SegmentNumber = getRandomString();
             // Parameters elements come from randomConfigParameterItem(true), so each has an empty
             // ItemValues array, though its Error and byte buffers are still generated.
@@ -165,7 +165,7 @@
             }
             // DataId and ServiceId come from the same range but separate draws, with no relation
             // between them.
-            _res.DataId = (uint)RandomGenerator.Next(0, 50000);
+            _res.DataId = randomFullRangeUInt();
             _res.CodingSet = getRandomString();
             // Records holds ConfigRecord elements, which is where this method calls itself.
             uint _Records_size = norecursives ? 0 : (uint)RandomGenerator.Next(0, 5);
@@ -293,11 +293,11 @@
             _res.Error = (RandomGenerator.Next(0, 2) == 0) ? null : randomSdaError(false);
             // BytePosition, BitPosition and BitLength are independent draws, so a generated item
             // need not describe a consistent bit range.
-            _res.BytePosition = RandomGenerator.Next(0, 50000);
-            _res.BitPosition = RandomGenerator.Next(0, 50000);
-            _res.BitLength = RandomGenerator.Next(0, 50000);
-            _res.DecimalPlaces = (uint)RandomGenerator.Next(0, 50000);
-            _res.Radix = (byte)RandomGenerator.Next(0, 255);
+            _res.BytePosition = randomFullRangeInt();
+            _res.BitPosition = randomFullRangeInt();
+            _res.BitLength = randomFullRangeInt();
+            _res.DecimalPlaces = randomFullRangeUInt();
+            _res.Radix = (byte)RandomGenerator.Next(0, 256);
             // HasDefaultValue is drawn independently of DefaultValue, which was already set to a
             // random string whatever this flag turns out to be.
             _res.HasDefaultValue = (RandomGenerator.Next(0, 2) == 1) ? true : false;
@@ -332,19 +332,43 @@
         }
 
         /// <summary>
+        /// Draws a uint from the whole 32-bit range, so that all four bytes of a marshalled field
+        /// carry data. Takes two draws from RandomGenerator, the upper half first.
+        /// </summary>
+        private static uint randomFullRangeUInt()
+        {
+            // Next returns an int and excludes its upper bound, so a single call cannot reach
+            // every 32-bit value; two 16-bit halves can.
+            uint _high = (uint)RandomGenerator.Next(0, 0x10000);
+            uint _low = (uint)RandomGenerator.Next(0, 0x10000);
+
+            return (_high << 16) | _low;
+        }
+
+        /// <summary>
+        /// Draws an int from the whole 32-bit range, negative values included. Takes the same two
+        /// draws as randomFullRangeUInt.
+        /// </summary>
+        private static int randomFullRangeInt()
+        {
+            // The bit pattern is kept as it is, so a set top bit gives a negative number.
+            return unchecked((int)randomFullRangeUInt());
+        }
+
+        /// <summary>
         /// UnitInfo holds only numbers and flags; each of the seven dimension fields is a separate
-        /// draw from Next(0, 50000).
+        /// value from the whole int range, so negative dimensions occur as well.
         /// </summary>
         public static UnitInfo randomUnitInfo(bool norecursives = false)
         {
             UnitInfo _res = new UnitInfo();
-            _res.Length = RandomGenerator.Next(0, 50000);
-            _res.Current = RandomGenerator.Next(0, 50000);
-            _res.Mol = RandomGenerator.Next(0, 50000);
-            _res.Lumen = RandomGenerator.Next(0, 50000);
-            _res.Mass = RandomGenerator.Next(0, 50000);
-            _res.Temperature = RandomGenerator.Next(0, 50000);
-            _res.Time = RandomGenerator.Next(0, 50000);
+            _res.Length = randomFullRangeInt();
+            _res.Current = randomFullRangeInt();
+            _res.Mol = randomFullRangeInt();
+            _res.Lumen = randomFullRangeInt();
+            _res.Mass = randomFullRangeInt();
+            _res.Temperature = randomFullRangeInt();
+            _res.Time = randomFullRangeInt();
             // SiFactor is the product of two draws, so it is zero whenever either draw is zero;
             // for example, draws of 3 and 4 give 12.
             _res.SiFactor = RandomGenerator.Next(0, 500000) * RandomGenerator.Next(0, 500000);
